Centering on an item goes wrong in two situations. When the content is no larger than the viewport along an axis, the target position on that axis becomes NaN or jumps to one end, although there is nothing to scroll there. When the content or the item is scaled, the view stops short of the item or runs past it.

An axis with nothing to scroll should stay where it is, and scaled content and items should end up centered as accurately as unscaled ones. Unscaled, scrollable views must keep behaving as today, including the stop at either end.

CenterOnItem takes moveStep, the distance between the item's center and the viewport's center, and converts it into a change of normalizedPosition. It does so by dividing by the difference between contentTransform.rect and viewPointTransform.rect on each axis, subtracting the quotient from the current normalizedPosition and clamping with Mathf.Clamp01. That is sound as long as the difference is positive and is measured in the same units as moveStep. Nothing in these lines ensures either condition.

The first condition fails whenever the content fits the viewport on one axis, which is the ordinary layout for a purely vertical or purely horizontal list. Take content and viewport both 400 wide. If the item is already centered horizontally, moveStep.x is 0 and the division is 0/0, which is NaN. Clamp01 only compares against its limits, so NaN passes through and becomes the x of the tween's end value. If moveStep.x is 50, the quotient is infinite, and the clamp turns the result into 0, so the axis is sent to one end for no reason.

Content smaller than the viewport fails more quietly. With content 300 wide, viewport 400 wide and moveStep.x 100, the divisor is -100 and the quotient -1, so a current position of 0 becomes 1. The sign has flipped and the axis is told to go to the opposite end. What ScrollRect does visibly with such values probably depends on its own bounds handling, but this component should not be asking for them.

The second condition fails with scaling. The header says both centers are put into the scroll view's local space, so moveStep is in that space, while rect.width and rect.height are sizes in each transform's own space, before its scale. Suppose the content is 1000 wide at a scale of 0.5, the viewport is 400 wide and unscaled, moveStep.x is -50 and the current x is 0.25. The content really covers 500 units, so 100 are hidden and the position should move by 0.5. The present division uses 600 instead, giving about 0.33 where 0.75 is right. With content scaled above 1 the divisor is too small, and the view overshoots.

GetWidgetWorldPoint has the same mix of spaces. It adds a pivot offset computed from target.rect.size to target.localPosition and lets the parent transform the sum. The position belongs to the parent's space but the offset belongs to the item's own space, so the item's scale and rotation are ignored. An item of 200x100 with pivot (0,0) at half scale gets an offset of (100,50) when its center is only (50,25) away from the pivot. Correcting the divisor alone would still leave such an item off center, so I treat the two as one problem.

For the divisor I measure both rectangles in the scroll view's local space. GetSizeInWidget takes the four world corners, converts each with the existing GetWorldPointInWidget and returns the extent of the box around them. Multiplying rect sizes by localScale would be shorter, but it would miss any scaled transform between the content and the scroll view, and rotation too. Going through the corners uses the same conversion as the centers, so the units agree by construction. The corner array is a field, because GetWorldCorners fills an array it is given and there is no need to allocate one per measurement.

For the item's center, target.TransformPoint(target.rect.center) is enough. rect.center is already the offset from pivot to center, and the item's own transform applies its position, scale and rotation. For an unrotated item at scale 1 this is the same point as before, so ordinary items do not shift.

The decision per axis goes into GetCenteredPosition, so x and y follow one rule. If the hidden length is below MinHiddenLength it returns the current position, otherwise it performs the same subtraction and clamp as today. I compare against 0.01 rather than zero because sizes that pass through transforms can pick up a small rounding error, and dividing by a hidden length of a hundred-thousandth would throw the axis to an end again. A hundredth of a unit is too little to scroll visibly.

I still tween the whole normalizedPosition rather than choosing an axis. An axis with nothing to scroll has the current value as its end value, so it has nowhere to go, and the tween and its completion call work as they do now even when neither axis can scroll. The logged positions can differ for scaled or rotated items, since they then report the corrected center.

A test should pin down the ordinary case first: content 1000, viewport 400, moveStep.x -150 and position 0.5 must still give 0.75, and an item near an end must still stop at 0 or 1. Beyond that it should cover equal widths, where x stays unchanged and finite while y still scrolls, content narrower than the viewport, content at half scale ending at 0.75 in the example above, and a half-scale item with pivot (0,0).

@@ -2,8 +2,10 @@
  * Scrolls a ScrollRect so that a given item's center lines up with the viewport's center, tweening
  * normalizedPosition over 0.1 seconds. Init must run first to store the scroll view, its content
  * and viewport, and a completion callback. CenterOnItem puts both centers into the scroll view's
- * local space and turns their difference into a normalized offset. It clamps that offset to 0..1
- * and tweens to it, then runs the callback when the tween finishes, but only if the callback's
+ * local space, measures there how much of the content the viewport hides on each axis, and turns
+ * the centers' difference into a normalized offset over that length. It clamps that offset to 0..1
+ * and tweens to it; an axis whose content fits in the viewport keeps its position. It then runs
+ * the callback when the tween finishes, but only if the callback's
  * target is still non-null.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 	private RectTransform contentTransform;
 	private RectTransform viewPointTransform;
 	private Action callback;
+
+	// below this hidden length (in scrollView's local units) an axis has nothing to scroll
+	private const float MinHiddenLength = 0.01f;
+	private readonly Vector3[] corners = new Vector3[4];
 
 	private void Start()
 	{
@@ -57,21 +63,48 @@
 		moveStep.z = 0;
 	
 		//content与viewport的差值作为归一化总单位
-		Vector2 normalizedOffset = new Vector2(moveStep.x / (contentTransform.rect.width - viewPointTransform.rect.width),
-		                                       moveStep.y / (contentTransform.rect.height - viewPointTransform.rect.height));
+		// Both sizes are measured in scrollView's local space, the same space as moveStep.
+		RectTransform scrollTransform = scrollView.GetComponent<RectTransform>();
+		Vector2 hiddenSize = GetSizeInWidget(scrollTransform, contentTransform) - GetSizeInWidget(scrollTransform, viewPointTransform);
 
 		//获取scrollview的归一化坐标
-		normalizedOffset= scrollView.normalizedPosition - normalizedOffset;
-
-		//归一化最大1最小0
-		normalizedOffset.x =Mathf.Clamp01(normalizedOffset.x);
-		// Items near either end stop at the scroll limit instead of reaching the exact center.
-		normalizedOffset.y =Mathf.Clamp01(normalizedOffset.y);
+		Vector2 normalizedOffset = scrollView.normalizedPosition;
+		normalizedOffset.x = GetCenteredPosition(normalizedOffset.x, moveStep.x, hiddenSize.x);
+		normalizedOffset.y = GetCenteredPosition(normalizedOffset.y, moveStep.y, hiddenSize.y);
 
 		//tween滑动
 		DOTween.To(() => scrollView.normalizedPosition , x => scrollView.normalizedPosition  = x , normalizedOffset ,0.1f).OnComplete(()=>{
 			PlayCallback();
 		});
+	}
+
+	// normalized position on one axis after moving the content by move
+	private float GetCenteredPosition(float current, float move, float hiddenLength)
+	{
+		// The content fits in the viewport, so there is nothing to scroll on this axis.
+		if (hiddenLength < MinHiddenLength)
+		{
+			return current;
+		}
+
+		//归一化最大1最小0
+		// Items near either end stop at the scroll limit instead of reaching the exact center.
+		return Mathf.Clamp01(current - move / hiddenLength);
+	}
+
+	// size of the box around target's rect, in widget's local space
+	private Vector2 GetSizeInWidget(RectTransform widget, RectTransform target)
+	{
+		target.GetWorldCorners(corners);
+		Vector3 min = GetWorldPointInWidget(widget, corners[0]);
+		Vector3 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector3 corner = GetWorldPointInWidget(widget, corners[i]);
+			min = Vector3.Min(min, corner);
+			max = Vector3.Max(max, corner);
+		}
+		return max - min;
 	}
 
 	private void PlayCallback()
@@ -86,11 +119,9 @@
 	// for bugs of Unity UI
 	private Vector3 GetWidgetWorldPoint(RectTransform target)
 	{
-		// Moves from the pivot to the rect's center: pivot (0,0) and size 200x100 give an offset
-		// of (100,50).
-		var pivotOffset = new Vector3((0.5f - target.pivot.x) * target.rect.size.x, (0.5f - target.pivot.y) * target.rect.size.y, 0f);
-		var localPosition = target.localPosition + pivotOffset;
-		return target.parent.TransformPoint(localPosition);
+		// rect.center is the offset from the pivot to the rect's center: pivot (0,0) and size
+		// 200x100 give (100,50). TransformPoint applies target's own scale and rotation to it.
+		return target.TransformPoint(target.rect.center);
 	}
 	
 	// Encapsulate the scaling
